An archived file version records which version came before it, but the desktop history row can only load itself by id. Anyone who wants the full run of versions around an entry has to chase the ids by hand, taking the database lock and opening a connection for every step, and there is no way at all to find what replaced a version. A history row should be able to return all versions before it and all versions after it, each in one consistent read. Missing or circular links must end the search quietly, and existing loading must behave as it does today.

The row already carries the information I need. PreviousFileSyncArchiveHistoryID defaults to Guid.Empty and otherwise names another row of filesyncarchivehistories. What the object lacks is any way to use that link. Load takes one id, runs a SELECT on filesyncarchivehistoryid, and copies the first returned row into the current instance.

Consider three stored rows: A with an empty previous id and timestamp 100, B pointing at A with timestamp 200, and C pointing at B with timestamp 300. Today, loading C gives C alone, with PreviousFileSyncArchiveHistoryID equal to B. To reach A, a caller builds a second object, loads B, builds a third and loads A. Each of those loads goes through SqliteDatabaseLocker.LockDatabaseAsync and opens its own SQLiteConnection, so another user of the same locker can change the table between steps.

The other direction is worse. Starting from A, nothing in A's own fields mentions B, because the link is stored only on the newer row. Load cannot answer that question, since it filters on the row's own id. It needs a second query, on previousfilesyncarchivehistoryid.

So I want two operations on the row: LoadEarlierVersions, which follows the stored link backwards, and LoadLaterVersions, which looks for rows naming a known version as their predecessor. Both return new FileSyncArchiveHistory_Desktop objects and leave the current one untouched, which matters because Load overwrites the instance it is called on. With the rows above, C gives B then A, and A gives B then C.

Calling Load repeatedly inside the new methods is the tempting shortcut, but it would take the lock once per version and would not give a single consistent read. Calling it from inside the locked section is not safe either, because whether the locker tolerates re-entry is something I would have to check. Instead each walk takes the lock once, opens one connection and does all its queries on it. Holding the lock longer is the price, and for a version trail, which is probably short, I accept it.

That needs the query code to work on a connection someone else has opened. I move the command, the id parameter and the SRSQLiteDataAdapter fill out of Load into SelectRows, which returns the filled DataTable, and Load becomes its first user. The text Load runs is kept character for character as SelectByID, and Load still reads only the first row when there is one. For an id with no row the table is empty, loaded stays false and the object is not touched, as now.

A recursive SQL query could fetch a whole trail in one statement. I prefer the loop: the two selects are plain, they do not depend on which SQLite version the program ships with, and the stopping rules sit in ordinary C#. The weak spot is the later direction, where every step filters on previousfilesyncarchivehistoryid. If that column has no index, each step probably scans the table. I would check that before calling it on a very large history, but I do not want to alter the schema for it here.

The stored links cannot be trusted to form a tidy chain. Delete removes a row by its own id and does nothing to rows that point at it, so dangling links are normal. If B is deleted, C still names B; the backward walk reads no row for it and stops, returning an empty list rather than throwing. From A, nothing names A any more, so the forward walk is empty too. I do not try to bridge such gaps, because the information that joined the two sides went with the deleted row.

A loop in the links has to end as well. Both walks keep a HashSet of ids already seen, started with Guid.Empty and the current row's own id. If A wrongly points at C, walking back from C collects B and A, then meets C's id, which Add refuses, and the walk ends with B and A. Having Guid.Empty in the set means the ordinary end of a chain stops the loop through the same test.

The empty id needs separate care going forward. An object whose own id is Guid.Empty would match every row that has no predecessor, so asking for its later versions would return the start of every unrelated trail. I therefore queue the starting id only when it is not empty, and that case returns an empty list.

Going forward, the trail may also branch, since nothing in these lines prevents two rows from naming the same predecessor. A queue covers that: each found row is added once and then searched for its own successors. If D also points at A with timestamp 150, A yields D, B, C. The select orders by optimestamp, so the direct successors of one version come oldest first, and any version always follows the one it replaced. I keep that promise instead of sorting the whole result by time, because timestamps may not agree with the links.

I follow links exactly as stored and do not filter on topic, Active or Archived. A version that is inactive or sits under another topic is still part of the trail, and a caller can filter the returned objects. Silently skipping such a row would make the rest look as though it did not exist. The starting ids are copied before waiting for the lock, so changing the object meanwhile does not shift the walk.

The repository constructs this concrete class with the file-sync DBInfo, and other code fills rows through LoadFromDataRow; both the constructor and that method keep their signatures, so those callers carry on. I leave the IFileSyncArchiveHistory interface alone, since it belongs to shared code and other implementations probably exist. The comment on ExistsInDatabase says only Load, Save and Delete change it, which would mislead readers of the returned versions, whose flag is set by LoadFromDataRow, so I correct it along with the header.

Tests should use a small database file and pin the straight chain in both directions, including order. They should cover the deleted middle row, the loop, two successors of one version, and an empty own id. It is also worth asserting that the starting object's fields are unchanged after either walk, that returned rows report ExistsInDatabase as true, and that Load still returns true for a stored id and false for an unknown one.

@@ -2,7 +2,9 @@
  * Maps one filesyncarchivehistories row to and from an object tied, through its constructor, to a
  * single file-sync database. Load, Save and Delete each open their own connection inside
  * SqliteDatabaseLocker.LockDatabaseAsync and close it before the lock is released, then update
- * ExistsInDatabase. FastInsert2 and FastInsert3 run on a command owned by the caller's wrapper and
+ * ExistsInDatabase. LoadEarlierVersions and LoadLaterVersions follow the previous-version links
+ * under one lock and one connection, and return new objects without changing this one.
+ * FastInsert2 and FastInsert3 run on a command owned by the caller's wrapper and
  * leave ExistsInDatabase alone. Both the single write and the bulk writes bind through
  * AddParameters against the shared Columns and Values, so they store the same twelve columns;
  * LoadFromDataRow is the reverse mapping.
@@ -12,6 +14,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.FileSync;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
@@ -39,6 +42,13 @@
         readonly DBInfo _FileSyncDBInfo;
 
         /// <summary>
+        /// Both selects are run by SelectRows, which binds @filesyncarchivehistoryid: the first
+        /// finds the row itself, the second the rows that directly replaced it, oldest first.
+        /// </summary>
+        const string SelectByID = "SELECT * FROM filesyncarchivehistories WHERE filesyncarchivehistoryid=@filesyncarchivehistoryid";
+        const string SelectByPreviousID = "SELECT * FROM filesyncarchivehistories WHERE previousfilesyncarchivehistoryid=@filesyncarchivehistoryid ORDER BY optimestamp";
+
+        /// <summary>
         /// Identifies the in-memory instance only; it is not stored.
         /// </summary>
         public Guid UniqueRowID { get; } = Guid.NewGuid();
@@ -68,9 +78,13 @@
         public FilePathApp FilePath { get; set; } = new FilePathApp("");
         public bool Active { get; set; }
         /// <summary>
-        /// Not a column; only Load, Save and Delete change it.
+        /// Not a column; Load, LoadFromDataRow, Save and Delete change it.
         /// </summary>
         public bool ExistsInDatabase { get; set; }
+        /// <summary>
+        /// The version this one replaced, or Guid.Empty for a first version. The row it names may
+        /// have been deleted since.
+        /// </summary>
         public Guid PreviousFileSyncArchiveHistoryID { get; set; } = Guid.Empty;
         public bool NewHistory { get; set; }
         /// <summary>
@@ -98,19 +112,13 @@
                 using (var conn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
                 {
                     conn.Open();
-                    using (var cmd = new SQLiteCommand("SELECT * FROM filesyncarchivehistories WHERE filesyncarchivehistoryid=@filesyncarchivehistoryid", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@filesyncarchivehistoryid", fileSyncArchiveHistoryID);
-                        using (var dt = new DataTable())
-                        using (var sda = new SRSQLiteDataAdapter(cmd))
+                    using (DataTable dt = SelectRows(conn, SelectByID, fileSyncArchiveHistoryID))
+                    {
+                        // SELECT * fills every column of the matching rows; only the first row
+                        // is read below.
+                        if (dt.Rows.Count > 0)
                         {
-                            // SELECT * fills every column of the matching rows; only the first row
-                            // is read below.
-                            sda.Fill(dt);
-                            if (dt.Rows.Count > 0)
-                            {
-                                loaded = LoadFromDataRow(dt.Rows[0]);
-                            }
+                            loaded = LoadFromDataRow(dt.Rows[0]);
                         }
                     }
                     conn.Close();
@@ -144,6 +152,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the versions before this one, nearest first. The list ends at a first version,
+        /// at a link whose row is missing, or where the links loop back.
+        /// </summary>
+        public async Task<List<FileSyncArchiveHistory_Desktop>> LoadEarlierVersions()
+        {
+            var versions = new List<FileSyncArchiveHistory_Desktop>();
+            // Holding Guid.Empty from the start makes the end of the chain look like a repeated id.
+            var seen = new HashSet<Guid> { Guid.Empty, FileSyncArchiveHistoryID };
+            Guid nextID = PreviousFileSyncArchiveHistoryID;
+            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            {
+                using (var conn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
+                {
+                    conn.Open();
+                    while (seen.Add(nextID))
+                    {
+                        List<FileSyncArchiveHistory_Desktop> found = ReadVersions(conn, SelectByID, nextID);
+                        if (found.Count == 0)
+                        {
+                            break;
+                        }
+                        versions.Add(found[0]);
+                        nextID = found[0].PreviousFileSyncArchiveHistoryID;
+                    }
+                    conn.Close();
+                }
+            }).ConfigureAwait(false);
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the versions that replaced this one, directly or through others. Each version
+        /// comes after the one it replaced, also when several rows replaced the same version.
+        /// </summary>
+        public async Task<List<FileSyncArchiveHistory_Desktop>> LoadLaterVersions()
+        {
+            var versions = new List<FileSyncArchiveHistory_Desktop>();
+            var seen = new HashSet<Guid> { Guid.Empty, FileSyncArchiveHistoryID };
+            var pending = new Queue<Guid>();
+            // An empty id would match every first version in the table.
+            if (FileSyncArchiveHistoryID != Guid.Empty)
+            {
+                pending.Enqueue(FileSyncArchiveHistoryID);
+            }
+            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            {
+                using (var conn = new SQLiteConnection(_FileSyncDBInfo.ConnectionString))
+                {
+                    conn.Open();
+                    while (pending.Count > 0)
+                    {
+                        foreach (FileSyncArchiveHistory_Desktop version in ReadVersions(conn, SelectByPreviousID, pending.Dequeue()))
+                        {
+                            if (seen.Add(version.FileSyncArchiveHistoryID))
+                            {
+                                versions.Add(version);
+                                pending.Enqueue(version.FileSyncArchiveHistoryID);
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+            }).ConfigureAwait(false);
+            return versions;
+        }
+
         public async Task Save()
         {
             // An empty id is swapped for a new one before the write, and the row is stored under
@@ -189,6 +264,39 @@
                 }
             }).ConfigureAwait(false);
             ExistsInDatabase = false;
+        }
+
+        /// <summary>
+        /// Expects an open connection and the database lock already held; the caller disposes the
+        /// table.
+        /// </summary>
+        static DataTable SelectRows(SQLiteConnection conn, string sql, Guid fileSyncArchiveHistoryID)
+        {
+            var dt = new DataTable();
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@filesyncarchivehistoryid", fileSyncArchiveHistoryID);
+                using (var sda = new SRSQLiteDataAdapter(cmd))
+                {
+                    sda.Fill(dt);
+                }
+            }
+            return dt;
+        }
+
+        List<FileSyncArchiveHistory_Desktop> ReadVersions(SQLiteConnection conn, string sql, Guid fileSyncArchiveHistoryID)
+        {
+            var versions = new List<FileSyncArchiveHistory_Desktop>();
+            using (DataTable dt = SelectRows(conn, sql, fileSyncArchiveHistoryID))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    var version = new FileSyncArchiveHistory_Desktop(_FileSyncDBInfo);
+                    version.LoadFromDataRow(dr);
+                    versions.Add(version);
+                }
+            }
+            return versions;
         }
 
         void AddParameters(SQLiteCommand cmd)
